The deck count popup is placed beside its deck once, when it starts. If the deck or the camera moves while the popup is open, it stays behind and the number no longer sits by the deck it describes. If the position cannot be worked out at that moment, the popup stays at its prefab position until it is closed.

Whoever opens the popup should be able to ask for it to stay with its deck for as long as it is open. Popups opened the way they are today must behave exactly as before, with the same distances for each side.

The popup works out where it belongs exactly one time. The placement code takes deckPos.position, passes it through UIRoot.Instance.CalcCanvasPosition, and on success writes the result plus a side-specific shift into the child's localPosition. The header comment puts this in Start, and Update is an empty method. Nothing after that first placement looks at the deck again, even though the popup holds the deck's Transform in deckPos for its whole life.

That is fine while both the deck and the camera stand still. It stops being fine when either moves. Take the own side with the deck projecting to canvas (0, 0): the child lands at (-90, 150). If the deck then moves so that it projects to (200, -50), the child is still at (-90, 150) today, whereas the spot that keeps the same distance is (110, 100). The number is then floating beside nothing in particular.

The enemy side has the same gap with other numbers. A deck projecting to (100, 200) puts the child at (230, 120). If the projection slides to (40, 200), the child ought to be at (170, 120), but it stays at (230, 120). With following on, both cases end at the expected spot in the frame where the movement happens, because the same calculation runs again on the current deck position.

There is a second, quieter case in the same lines. When CalcCanvasPosition returns false, the child keeps the position it was loaded with, and since there is no later attempt, it keeps it until the popup closes. A popup that repeats the placement recovers by itself as soon as a projection succeeds. If a projection fails halfway through, leaving localPosition alone means the child waits at its last good place, which is better than jumping somewhere arbitrary.

I want this to be something the opener asks for, not a new default. Most popups probably sit over a deck that never moves, and projecting every frame for those is wasted work. It would also alter how existing popups behave if a deck does a small shake or a draw animation, and some screens may look better with a steady number. So Create gets a trailing optional bool, followDeck, that is false unless given. Calls that pass the five present arguments compile unchanged and get the single placement they get today.

An alternative is to parent the child to the deck's Transform and let the hierarchy carry it. That does not fit, because the placement goes through a conversion into canvas coordinates: the deck lives on the stage and the child lives in the UI. Another option is a public method that callers invoke whenever they move the deck, but then every caller has to know about deck movement and camera movement alike. The popup already owns the Transform and the conversion, so the repetition belongs here.

For the repetition I prefer LateUpdate to filling in the empty Update. Unity runs LateUpdate after all Update calls and after the normal animation step, so a deck or camera moved by a script's Update or by an Animator has already reached its place for the frame. Using Update would leave the order between this component and whatever moves the deck undefined, and the number could trail by one frame and appear to jitter. A camera that itself moves in LateUpdate could still be a frame ahead, depending on script order; I accept that and would check it on the real stage. The empty Update has no other purpose, so it gives way to LateUpdate.

The placement has to be shared between the first call and the per-frame call, so it moves into one private method, PlaceNearDeck. As it stands, the code writes the raw projection into localPosition, reads it back, and then writes it again with the shift, once for each side. Run every frame, that would be two writes where one is enough. I compute the final point first and assign it once, with z at 0f as now. The four shift values become two Vector2 constants, OwnOffset at (-90, 150) and EnemyOffset at (130, -80), so the arithmetic gives the same result as the present branches.

Following brings a lifetime question that the single placement does not have: the deck object may be destroyed while the popup is still open, for example when a match ends. Reading position from a destroyed Transform throws, and in a per-frame method it would throw every frame. LateUpdate therefore returns early when deckPos compares equal to null, which in Unity covers destroyed objects as well, and the child rests where it last was. It checks deckNumObj too, so a child prefab that fails to load does not turn into a repeated error. I leave the first placement without such a check, so a missing deck at the start behaves as it does now.

I do not add a comparison to skip the write when the position has not changed. The per-frame cost is one projection and one assignment for a single small popup, and only when following is requested. If profiling ever shows canvas rebuilds from it, that comparison is easy to put in one place afterwards. I also keep the count out of this: deckNum is still written once into the label, and refreshing it is a separate question with its own source of truth.

The comments need to keep up. The header says the child is moved to the deck's canvas position and stops there, so it has to mention the option and the repeated placement. The remark about a failed projection travels with the calculation and now also covers what happens while following. The new parameter gets a short doc line in Japanese like the summaries around it, so the meaning of the flag is plain at the point of call.

A play mode test should pin four things. Without the flag, a deck projecting to (0, 0) gives (-90, 150) for the own side, and moving the deck afterwards changes nothing. With the flag, the same popup reaches (110, 100) after the deck comes to project to (200, -50). The enemy side keeps its own shift throughout, so (40, 200) gives (170, 120). Last, destroying the deck while a following popup is open raises no exception and leaves the child at its last position.

@@ -1,8 +1,9 @@
 /*
  * Shows a closable popup with a deck count placed near a deck on the stage. Create loads the
- * prefab and stores the count, side, deck transform and completion callback. Start loads a
- * side-specific child prefab, writes the count into its label and moves it to the deck's canvas
- * position. The close button and ForceClose both run the callback and destroy the child and the
+ * prefab and stores the count, side, deck transform, completion callback and whether to follow
+ * the deck. Start loads a side-specific child prefab, writes the count into its label and moves
+ * it to the deck's canvas position. When following, LateUpdate repeats that placement every frame.
+ * The close button and ForceClose both run the callback and destroy the child and the
  * popup, and ForceClose also calls UICanvasGroupStack.DisableAll.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 
 	private OnCallback callback;
 
+	/// <summary>
+	/// デッキ位置からの表示オフセット(自分 / 相手)
+	/// </summary>
+	private static readonly Vector2 OwnOffset = new Vector2(-90f, 150f);
+	private static readonly Vector2 EnemyOffset = new Vector2(130f, -80f);
+
 	[SerializeField]
 	private Button closeButton;
 
@@ -28,9 +35,15 @@
 	private Transform deckPos;
 
 	/// <summary>
+	/// 表示中もデッキの位置に追従するか
+	/// </summary>
+	private bool followDeck;
+
+	/// <summary>
 	/// 生成
 	/// </summary>
-	public static ConfirmDeckNum Create(UIRoot.Layer layer, int deckNum, bool isEnemy,Transform deckPos,OnCallback callback)
+	/// <param name="followDeck">trueなら表示中ずっとデッキの位置に追従する</param>
+	public static ConfirmDeckNum Create(UIRoot.Layer layer, int deckNum, bool isEnemy,Transform deckPos,OnCallback callback, bool followDeck = false)
 	{
 		var parentObj = UIRoot.Instance.Load(layer, "Fight/UI/ConfirmDeckNum");
 		if (parentObj == null)
@@ -48,6 +61,7 @@
 		script.deckNum = deckNum;
 		script.callback = callback;
 		script.deckPos = deckPos;
+		script.followDeck = followDeck;
 
 		return script;
 		
@@ -79,28 +93,7 @@
 		back = back.transform.Find("Text").gameObject;
 		var text = back.GetComponent<Text>();
 		text.text = deckNum.ToString();
-		//カードの座標変換
-		Vector2 screenPos;
-		bool success = UIRoot.Instance.CalcCanvasPosition(deckPos.position, true, out screenPos);
-		// If projection fails, the child keeps its loaded position. Otherwise own side shifts left
-		// 90 and up 150, and enemy side shifts right 130 and down 80, so canvas (0, 0) becomes
-		// (-90, 150) for own side.
-		if (success)
-		{ 
-			deckNumObj.transform.localPosition = screenPos;
-			if (!isEnemy)
-			{
-				var screenPos2 = deckNumObj.transform.localPosition;
-				deckNumObj.transform.localPosition = new Vector3(screenPos2.x - 90f, screenPos2.y + 150f, 0f);
-				//自分
-			}
-			else
-			{
-				//相手
-				var screenPos2 = deckNumObj.transform.localPosition;
-				deckNumObj.transform.localPosition = new Vector3(screenPos2.x + 130f, screenPos2.y - 80f, 0f);
-			}
-		}
+		PlaceNearDeck();
 		closeButton.onClick.AddListener(delegate {
 			if (callback != null)
 			{
@@ -114,8 +107,32 @@
 		});
 	}
 
-	void Update()
+	// LateUpdate, so that a deck or camera moved in Update is already in place for this frame.
+	void LateUpdate()
 	{
+		// If the deck is destroyed while the popup is open, the child stays at its last position.
+		if (!followDeck || deckPos == null || deckNumObj == null)
+		{
+			return;
+		}
+		PlaceNearDeck();
+	}
 
+	/// <summary>
+	/// デッキの近くに配置
+	/// </summary>
+	private void PlaceNearDeck()
+	{
+		//カードの座標変換
+		Vector2 screenPos;
+		bool success = UIRoot.Instance.CalcCanvasPosition(deckPos.position, true, out screenPos);
+		// If projection fails, the child keeps the position it has: the loaded one at first, the
+		// last good one while following. Otherwise canvas (0, 0) becomes (-90, 150) for own side.
+		if (!success)
+		{
+			return;
+		}
+		var offset = isEnemy ? EnemyOffset : OwnOffset;
+		deckNumObj.transform.localPosition = new Vector3(screenPos.x + offset.x, screenPos.y + offset.y, 0f);
 	}
 }
